The EPS MM timer step always configures the first MME of the core network. When the emulated network has more than one, there is no way to give T3402, T3442 and T3412 to any of the others through this step. Let the user choose, as a setting on the step, which MME receives the timers. Choosing an MME should make the next Commit send all three timers to it, since it may not have had them yet. Steps that never touch the setting, including ones saved earlier, must keep configuring the first MME as they do today.

Commit sends each flagged timer through its own call: ConfigureT3402Timer, ConfigureT3442Timer and ConfigureTAUTimer. All three are made on eAAObject.CoreNetwork.MME[0]. The emulator API offers MME as something indexed, yet the step pins the index to a literal, and the comment above the first call says outright that only the first MME is configured. A test that moves a device between two MMEs therefore cannot set the timers of the second one here.

The natural remedy is one more setting on the step, an integer MMEIndex that replaces the literal in all three calls. I want it to be one index for the whole step and not one per timer. The timers are configured as a set, and three separate indices would invite a step that leaves T3402 on one MME and T3412 on another by accident. Looping over every MME is the other obvious route, but it would change what existing steps do to a network with several MMEs, and it would take away the possibility of giving them different values.

The dirty flags need thought. Each flag records whether the current value of a timer still has to go out, and with a fixed target that is enough. Once the target can move, a clean flag only says that the previous MME has the value. If a step commits to index 0 and is then pointed at index 1, sending only what is flagged would send nothing at all. So the setter calls SetDirtyBits(true), and the next Commit delivers the full set. The price is that timers the user never changed are sent too, with whatever values the step holds. I accept that, because the result on the chosen MME then matches what the step displays.

Take a step where T3402TimerValue is set to 5, with the timer enabled and the unit at its decihours default. Today Commit calls MME[0].ConfigureT3402Timer with true, GPRSTimerUnit_Decihours and 5, and nothing the user sets can alter the 0. With the new setting left alone, the index is 0 and the call is identical. With MMEIndex set to 1, the same three arguments go to MME[1], and the T3442 and T3412 calls follow to MME[1] as well, even though only T3402 was given a new value.

The setting has to survive saving, so it needs a serialized field, and that raises the question of steps stored before the field exists. A formatter that insists on every field would refuse them. Marking the field with OptionalField lets such data load, and the missing value comes out as 0, which is precisely the first MME those steps were written for. InitializeVars also assigns 0 explicitly, so that a reset of the step covers this setting along with the timers.

I do not validate the index in the setter. The step cannot know how many MMEs the emulator has until Commit reaches it, and the neighbouring setters simply take what they are given. An index of 7 on a network with two MMEs probably fails inside the emulator API at the first call. Since m_T3402_IsDirty is cleared only after its call returns, the timer stays pending, and correcting the index and committing again sends it.

One consequence deserves a comment in the code: a value changed but not yet committed goes to whichever MME is selected when Commit runs, not to the one selected when the value was set. To configure two MMEs from one step, the user commits between the two selections. The trace messages keep their text and arguments, so they do not tell which MME was addressed.

A test should pin down four things. An untouched index reaches MME[0] for every flagged timer. Setting index 1 on a fresh step sends all three timers to MME[1]. Committing to 0, selecting 1 and committing again sends the full set a second time. A step saved without the new field loads and targets index 0.

@@ -163,6 +163,27 @@
         }
 
 
+        /// <summary>
+        /// Set the zero-based index of the MME that receives the timers
+        /// </summary>
+        [Category("MME"), Description("Set the zero-based index of the MME that receives the timers")]
+        public int MMEIndex
+        {
+            set
+            {
+                // The dirty flags only tell what the previously selected MME has received, so
+                // all three timers are flagged and the next Commit sends the full set. Changes
+                // not committed yet go to the newly selected MME.
+                m_MMEIndex = value;
+                SetDirtyBits(true);
+            }
+
+            get
+            {
+                return m_MMEIndex;
+            }
+        }
+
         #endregion Publics
 
         #region Internals
@@ -231,6 +252,17 @@
         bool m_T3412_IsDirty;
         #endregion T3412
 
+        #region MME
+
+        /// <summary>
+        /// Backing field for the MMEIndex property. It is optional so that steps saved without
+        /// it still load; they get 0, the first MME.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_MMEIndex;
+
+        #endregion MME
+
         #endregion Privates
 
         #region Constructors
@@ -275,6 +307,8 @@
         /// </summary>
         protected override void InitializeVars()
         {
+            // The first MME is configured unless another one is selected.
+            m_MMEIndex = 0;
             m_T3402_Enabled = true;
             // In decihours (6 minutes each), the defaults give 2 × 6 = 12 minutes for T3402 and
             // T3442, and 9 × 6 = 54 minutes for T3412.
@@ -309,9 +343,9 @@
                     // The values are logged before the call, so a trace entry does not prove the
                     // emulator accepted them.
                     DLSLogging.Trace("eAAObject.CoreNetwork.ConfigureEPSMMTimers, m_T3402_Enabled , m_T3402_Unit, m_T3402_Timer to ", m_T3402_Enabled, m_T3402_Unit, m_T3402_Timer);
-                    // Only the first MME is configured. Enabled, unit and value always go
-                    // together, so changing any one of them resends all three.
-                    eAAObject.CoreNetwork.MME[0].ConfigureT3402Timer(m_T3402_Enabled, m_T3402_Unit, m_T3402_Timer);
+                    // Only the MME selected by MMEIndex is configured. Enabled, unit and value
+                    // always go together, so changing any one of them resends all three.
+                    eAAObject.CoreNetwork.MME[m_MMEIndex].ConfigureT3402Timer(m_T3402_Enabled, m_T3402_Unit, m_T3402_Timer);
                     // Cleared only after the call, so a timer whose call throws is resent by the
                     // next Commit.
                     m_T3402_IsDirty = false;
@@ -323,7 +357,7 @@
                 {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ConfigureEPSMMTimers, m_T3442_Unit, m_T3442_Timer to ", m_T3442_Unit, m_T3442_Timer);
                     // T3442 has no enabled flag, so only its unit and value are sent.
-                    eAAObject.CoreNetwork.MME[0].ConfigureT3442Timer(m_T3442_Unit, m_T3442_Timer);
+                    eAAObject.CoreNetwork.MME[m_MMEIndex].ConfigureT3442Timer(m_T3442_Unit, m_T3442_Timer);
                     m_T3442_IsDirty = false;
                 }
 
@@ -331,7 +365,7 @@
                 {
                     DLSLogging.Trace("eAAObject.CoreNetwork.ConfigureEPSMMTimers, m_T3412_Enabled,m_T3412_Unit, m_T3412_Timer to ", m_T3412_Enabled, m_T3412_Unit, m_T3412_Timer);
                     // T3412 is sent through the TAU timer call, not a call named after the timer.
-                    eAAObject.CoreNetwork.MME[0].ConfigureTAUTimer(m_T3412_Enabled, m_T3412_Unit, m_T3412_Timer);
+                    eAAObject.CoreNetwork.MME[m_MMEIndex].ConfigureTAUTimer(m_T3412_Enabled, m_T3412_Unit, m_T3412_Timer);
                     m_T3412_IsDirty = false;
                 }
 
